When both lines in the intersection task carry elevations, the stakeout-point workflow gets only the second line's list. An intersection with an elevation on the first line but none on the second therefore arrives without one, although the value is known. Such gaps should be filled from the first line. Where both lines have an elevation, the second line's value should still win.

OnAction hands elevations to the workflow under a single key, WorkflowKeys.ElevationList. When the first line has a real elevation, m_Model.Line1Elevations is stored there. When the second line also has one, m_Model.Line2Elevations is stored under the same key, so the later value presumably replaces the earlier one. The hasElevation test guarding each store only tells me that a list is worth passing; it does not tell me that every entry in it is real. So a second list with a single real value displaces the whole first list, including entries the second list cannot supply.

Take first-line elevations of {101.2, missing} and second-line elevations of {missing, 102.5}. Today the workflow ends up with {missing, 102.5}, and 101.2 is lost. With the gaps filled it gets {101.2, 102.5}. With {100.0} on the first line and {101.0} on the second, it gets {101.0} both before and after, because a real second-line value is never touched. That precedence may or may not be deliberate, but I have no reason to change which elevation users see when both exist, so I keep it.

The simplest alternative is to skip the second store whenever the first has happened. That only reverses the loss: 102.5 would vanish in the first example, and the result would change wherever both lines have values. Averaging the two would invent an elevation that neither line has. Writing the missing values straight into m_Model.Line2Elevations would be shorter, but it would alter the model's own data as a side effect of an action, and that action may not go through. Building a fresh list leaves both of the model's lists alone.

Filling by position assumes that entry n in both lists refers to the same intersection point. That is probably so, since each list appears to hold one entry per intersection, but it should be confirmed in the model. To be safe if the lengths differ, I stop at the shorter of the two, and the result always has as many entries as the second line's list, exactly as today. An entry missing on both lines stays missing. An empty first list changes nothing. The value stored becomes a List<double>, which is probably what the model exposes already; whoever reads the key should be checked for a cast to something narrower.

The first store can stay as it is, since it still covers the case where only the first line has real values; it just deserves a remark that the later store may supersede it. A test should pin down the mixed example above, the case where both lines have a value for the same point, and lists of unequal length. It should also check that m_Model.Line2Elevations is unchanged after the combined list is built, because that is what rules out the shorter in-place version.

@@ -438,6 +438,8 @@
                 if (hasElevation)
                 {
                     workflow.Args.SetData(WorkflowKeys.ElevationShown, true);
+                    // Stands on its own unless line 2 has a real elevation too; the combined list
+                    // set further down then takes its place.
                     workflow.Args.SetData(WorkflowKeys.ElevationList, m_Model.Line1Elevations);
                 }
             }
@@ -457,7 +459,10 @@
                 if (hasElevation)
                 {
                     workflow.Args.SetData(WorkflowKeys.ElevationShown, true);
-                    workflow.Args.SetData(WorkflowKeys.ElevationList, m_Model.Line2Elevations);
+                    // Line 2 wins where both lines have an elevation; line 1 fills the gaps, so
+                    // {101.2, missing} and {missing, 102.5} give {101.2, 102.5}.
+                    workflow.Args.SetData(WorkflowKeys.ElevationList,
+                        FillMissingElevations(m_Model.Line2Elevations, m_Model.Line1Elevations));
                 }
             }
             
@@ -474,5 +479,26 @@
             // above.
             return false;
         }
+        /// <summary>
+        /// Returns a copy of the preferred elevations in which each missing entry is replaced by
+        /// the fallback entry at the same position, if there is one
+        /// </summary>
+        /// <param name="preferred"></param>
+        /// <param name="fallback"></param>
+        /// <returns></returns>
+        private static List<double> FillMissingElevations(IList<double> preferred, IList<double> fallback)
+        {
+            // Works on a copy, so the model's own lists are left as they are if the workflow
+            // fails and the picks are kept.
+            List<double> combined = new List<double>(preferred);
+
+            for (int i = 0; i < combined.Count && i < fallback.Count; i++)
+            {
+                if (combined[i] == NullElevation)
+                    combined[i] = fallback[i];
+            }
+
+            return combined;
+        }
     }
 }
